A return point left in the character's custom data is honoured in any world. The character takes that data into every world. Suppose the game crashes or the connection drops while the player is in the Hel chamber, and they next load the character into a different world. They are then teleported to coordinates that belong to the first world, and the entry is thrown away. When they go back to the right world, they land wherever they were saved. A saved return point should only be used in the world where it was written. Elsewhere it should be kept for later. Entries saved by earlier versions must keep working.

The recovery mechanism writes the chamber's return point into the player's m_customData under the Recovery key, as invariant "x|y|z" text. Enter writes it before the teleport into the room, and Spawned writes it again after a revived spawn. Recover reads it back, calls Land, and removes the entry whether or not it parsed. Tick calls Recover whenever the player is neither in the chamber nor waiting, and Spawned calls it on every ordinary spawn except when a rescuer is still in the room after a rescue. The entry therefore acts as a one-shot "put me back where I came from" token that survives a crash or a lost session.

The weakness is that custom data belongs to the character, not to the world. Nothing in the stored text says which world the coordinates came from. Take a player who enters a chamber in one world, loses the session, and then loads the same character into another world. Recover finds the entry, parses it, and lands them at coordinates that mean nothing in that second world. The landing could be mid-ocean, under terrain, or far from the spawn the game chose. Because the entry is then removed, the player has also lost the recovery they needed in the first world.

Here is a concrete case under the present lines. The entry holds "10|20|30", written in world A, and the character next spawns in world B. Spawned reaches Recover, which parses (10, 20, 30), calls Land, and deletes the key. The player is held at (10, 20, 30) in world B until that area reports ready or the landing times out. Back in world A, nothing happens, because the entry is gone. What I want instead is this: in world B the entry is left alone and the player keeps their normal spawn, and in world A the next spawn lands them at (10, 20, 30) and the entry is cleared.

I do not want to change the stored "x|y|z" text itself. Saved characters already carry that exact format under that exact key, and rewriting it would strand or misread them. Instead I add a companion key, RecoveryWorld, that holds the invariant decimal form of ZNet.instance.GetWorldUID(). The player profile already uses that value to keep per-world spawn data, so it is meaningful on clients as well as hosts. The old key keeps its meaning, so an older build reading a newer save still behaves exactly as it does today.

Recover gains a check before parsing the point. If there is no tag, the entry predates the tag and is trusted and consumed exactly as it is now. If there is a tag that does not parse as a long, it can never match any world. Keeping it would leave a permanently dead entry, so the point and the tag are both dropped. This mirrors the existing rule that a point which fails to parse is removed unused. If the tag parses but ZNet.instance is not there yet, Recover simply returns and tries again on a later tick. If the tag names a different world, Recover returns without touching anything. Only on a match does it parse and land.

There is one leftover case: a tag whose point has disappeared. Today the early return on a missing Recovery key is the end of it. With a companion key, a stray tag would sit in the profile forever, so that branch now removes RecoveryWorld as well. Remove on a missing key costs only a hash lookup, so doing this every tick is harmless.

Writing and clearing the entry currently happen in four places. Enter and Spawned each carry an identical string.Join block, and Respawn and Cancel each call Remove(Recovery) directly. With two keys, any of those sites left behind would desynchronise them. For example, Cancel would strip the point but leave the tag. So I collect the writing into RememberReturn and the clearing into ForgetReturn, and every site calls one of them. RememberReturn keeps the existing "R" formatting, so the point round-trips exactly as before. It tags the current world when ZNet.instance exists and otherwise removes any old tag, so an untagged entry never inherits a stale world. Point parsing moves into TryParseReturn, which keeps the same three-part check with NumberStyles.Float and the invariant culture that Recover uses now.

I considered a per-world key, with the world id folded into the key name, so that one character could hold a recovery for several worlds at once. That would also change where the point is stored. An old entry would then have to be migrated or read under two names, and the chamber can only be in one world at a time anyway, since Enter overwrites the single entry. Keeping one point plus one tag matches how the state is produced and needs no migration.

I also considered having Recover delete a foreign entry rather than keep it. That would stop the wrong-world teleport, but it would still throw away the recovery the player needs in the world where it was written, and that loss is half of the problem. Keeping it costs only the per-tick lookup that Tick already pays for on a missing key, plus one long.TryParse and a comparison.

Callers see no signature change. Recover(Player), Spawned, Cancel and Respawn keep their shapes, and the private Recovery key keeps its name and format. The one difference a caller would notice is the point of the task: in a world other than the one that wrote the entry, Spawned no longer moves the player and the entry survives. Enter, Spawned, Respawn and Cancel still leave the profile in the same overall state as today. After Enter or a revived Spawned there is an entry, now with a tag. After Cancel or a give-up Respawn there is none.

PrepareLogout moves the player to the return point without clearing the entry, and I leave that as it is. On the next login in the same world, Recover lands them at the point they are already standing on, which is harmless. In another world, the entry now waits instead of misfiring.

The header comment and the doc comments on the Recovery key and on Recover describe the old unconditional behaviour, so I update them to say the point is bound to the world that wrote it. The comment in Spawned about storing the return point for later recovery stays true, since RememberReturn still does exactly that.

A test should pin four cases. First, an entry tagged with the current world lands the player and leaves neither key behind. Second, an entry tagged with another world leaves both keys intact and does not move the player. Third, an untagged entry still lands and is removed, as today. Fourth, an unparseable tag such as "x" removes both keys without landing. A fifth case should check that a lone tag with no point is cleared. Round-tripping a point like (1.5, -2.25, 1e7) through RememberReturn and TryParseReturn should reproduce it exactly, which guards the "R" format.

On the second example, take an entry "10|20|30" with tag "111", while the current world id is 111. Today the player lands at (10, 20, 30) and only the point key is removed, since the tag does not exist today. With the new lines they land at the same spot and both keys are removed. If the current world id is 222, today's lines would land them at (10, 20, 30) in the wrong world. The new lines leave both keys in place and return without calling Land.

@@ -3,7 +3,9 @@
  * and a living player who prays to rescue them. Wait marks the death, and Tick polls input and
  * sends periodic messages. Receive applies server messages by kind, calling Enter, Respawn or
  * Cancel. State lives in shared static fields, and Reset returns most of them, along with the
- * chamber, music and gesture helpers, to the idle state.
+ * chamber, music and gesture helpers, to the idle state. The return point is also kept in the
+ * character's custom data, tagged with the world it belongs to, so Recover can bring the player
+ * back after a lost session, but only in that same world.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,17 @@
 		private static Vector3? landing;
 		/// <summary>
 		/// Custom-data key that holds the return point as round-trip invariant "x|y|z" text, so
-		/// Recover can parse it back in any locale.
+		/// Recover can parse it back in any locale. The world it belongs to sits under
+		/// RecoveryWorld.
 		/// </summary>
 		private const string Recovery = "selbedor.helresurrection.return";
+		/// <summary>
+		/// Companion key that holds the invariant id of the world the return point was saved in.
+		/// Custom data travels with the character into every world, so an entry for another world
+		/// is left alone until the character is back there. An entry without this key was saved
+		/// before it existed and is trusted as before.
+		/// </summary>
+		private const string RecoveryWorld = "selbedor.helresurrection.return.world";
 		/// <summary>
 		/// Takes the return point from the grave's data, falling back to the grave's position;
 		/// zeroing nextSend makes the next Tick send at once.
@@ -73,17 +83,68 @@
 			Physics.SyncTransforms();
 		}
 		/// <summary>
-		/// Lands the player at a saved return point. The entry is removed even when it fails to
-		/// parse, so it is tried only once.
+		/// Lands the player at a saved return point that belongs to the current world. The entry
+		/// is removed even when it fails to parse, so it is tried only once. An entry saved in
+		/// another world is kept untouched for when the character returns there, and one whose
+		/// world tag cannot be read is dropped unused.
 		/// </summary>
 		public static void Recover(Player p)
 		{
 			if (InChamber || SpawningInHel) return;
-			if (!p.m_customData.TryGetValue(Recovery, out string data)) return;
+			if (!p.m_customData.TryGetValue(Recovery, out string data))
+			{
+				// A world tag without a point has nothing left to guard.
+				p.m_customData.Remove(RecoveryWorld);
+				return;
+			}
+			if (p.m_customData.TryGetValue(RecoveryWorld, out string world))
+			{
+				if (!long.TryParse(world, NumberStyles.Integer, CultureInfo.InvariantCulture, out long uid))
+				{
+					ForgetReturn(p);
+					return;
+				}
+				// The current world is not known yet; a later tick tries again.
+				if (!ZNet.instance) return;
+				// The point belongs to another world and waits until the character is back there.
+				if (uid != ZNet.instance.GetWorldUID()) return;
+			}
+			if (TryParseReturn(data, out Vector3 point)) Land(p, point);
+			ForgetReturn(p);
+		}
+		/// <summary>
+		/// Stores the return point for Recover, tagged with the current world. The point keeps its
+		/// round-trip invariant "x|y|z" form.
+		/// </summary>
+		private static void RememberReturn(Player p, Vector3 back)
+		{
+			p.m_customData[Recovery] = string.Join("|", new[]
+			{
+				back.x.ToString("R", CultureInfo.InvariantCulture),
+				back.y.ToString("R", CultureInfo.InvariantCulture),
+				back.z.ToString("R", CultureInfo.InvariantCulture)
+			});
+			// Without a network instance the world is unknown, so the entry stays untagged rather
+			// than keeping an older world's tag.
+			if (ZNet.instance) p.m_customData[RecoveryWorld] = ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture);
+			else p.m_customData.Remove(RecoveryWorld);
+		}
+		/// <summary>
+		/// Removes the return point together with its world tag, so neither outlives the other.
+		/// </summary>
+		private static void ForgetReturn(Player p)
+		{
+			p.m_customData.Remove(Recovery);
+			p.m_customData.Remove(RecoveryWorld);
+		}
+		private static bool TryParseReturn(string data, out Vector3 point)
+		{
+			point = Vector3.zero;
 			string[] parts = data.Split('|');
-			if (parts.Length == 3 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
-				Land(p, new Vector3(x, y, z));
-			p.m_customData.Remove(Recovery);
+			if (parts.Length != 3 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+				return false;
+			point = new Vector3(x, y, z);
+			return true;
 		}
 		public static void Receive(long sender, ZPackage pkg)
 		{
@@ -168,12 +229,7 @@
 			Room = room;
 			ReturnPoint = back;
 			AltarSlot = slot;
-			p.m_customData[Recovery] = string.Join("|", new[]
-			{
-				back.x.ToString("R", CultureInfo.InvariantCulture),
-				back.y.ToString("R", CultureInfo.InvariantCulture),
-				back.z.ToString("R", CultureInfo.InvariantCulture)
-			});
+			RememberReturn(p, back);
 			UseInteraction.Reset();
 			Chamber.Create(room, dead);
 			InChamber = true;
@@ -217,7 +273,7 @@
 				{
 					Plugin.Data(player).Set(Plugin.WaitingKey, false);
 					if (ReturnPoint.HasValue) Move(player, ReturnPoint.Value);
-					player.m_customData.Remove(Recovery);
+					ForgetReturn(player);
 				}
 				Reset();
 				AllowRespawn = true;
@@ -237,13 +293,7 @@
 					SpawningInHel = false;
 					Waiting = false;
 					RescueComplete = true;
-					Vector3 back = ReturnPoint.Value;
-					player.m_customData[Recovery] = string.Join("|", new[]
-					{
-						back.x.ToString("R", CultureInfo.InvariantCulture),
-						back.y.ToString("R", CultureInfo.InvariantCulture),
-						back.z.ToString("R", CultureInfo.InvariantCulture)
-					});
+					RememberReturn(player, ReturnPoint.Value);
 						Chamber.HideBody(Grave);
 						ChamberEntered = Time.unscaledTime;
 						// Play the awakening sound, then keep resending the wake notice to the
@@ -277,7 +327,7 @@
 			var grave = Grave;
 			bool wasInChamber = InChamber;
 			var p = Player.m_localPlayer;
-			if (p && ReturnPoint.HasValue) { Land(p, ReturnPoint.Value); p.m_customData.Remove(Recovery); }
+			if (p && ReturnPoint.HasValue) { Land(p, ReturnPoint.Value); ForgetReturn(p); }
 			Reset();
 			if (wasInChamber) Network.Send(5, grave);
 		}
